When the APK is sent to several connected phones, one phone that fails with an exception ends the whole run. The phones after it are never asked, and the window shows no outcome. A failing phone should count only as its own failure: the others still get their request, the button still reports the result, and the log says which phone went wrong. The window's link and download buttons also hide every error, so a click that does nothing leaves no trace. Those failures should be logged with the button's handler and, where the address depends on the version, that address.

The main problem sits in the loop of downloadApkToPhone. For each entry of DeviceList it calls GetDataFromPhone, turns the reply into text, parses it and looks for a "result" of 1. Nothing inside the loop catches anything, so an exception from any of those steps leaves the loop altogether. The summary above the method states the consequence plainly: any exception is logged as a warning with no UI update.

There are several ways to get there. GetDataFromPhone talks to a phone, so it can probably throw when the connection drops. Its return value goes straight into ToString, so a null reply throws a NullReferenceException at that point. ParseJson may also throw on text that is not JSON, though that is an assumption about code I would still have to check. All of these are troubles of one phone, yet today they are treated as the end of the whole job.

Take a list of two phones, A and B, where the call for A throws and B would answer with "result" equal to 1. Under the present lines the exception escapes at i = 0, B is never contacted, the list still holds both, and the update of the AppKit controls after the loop is never reached. The user clicks and sees nothing change, even though one of the two phones is perfectly able to take the file.

With a try and catch around the work for a single device, the same input runs differently. A's exception is logged together with its name, A stays in the list, and i moves on to 1. B answers 1 and is removed, i steps back to 0 and is incremented to 1 again, and since Count is now 1 the loop ends. The list holds only A, and execution reaches the control update that follows the loop.

Keeping the failed phone in the list is the right bookkeeping because the loop already does that for a reply without a "result" of 1. An exception thereby becomes one more form of an existing outcome, not a third state that needs its own handling. The control update probably builds its text from whatever is left in DeviceList, so it should need no change to cover this case, and I leave it alone.

I considered moving the button update into the outer handler instead, so that the window at least reacts. That would be smaller, but it would still skip every phone after the first bad one and then present them as failures although they were never asked. I also considered collecting the exceptions and logging them together at the end. That adds a list and a second loop for no gain, since one warning per phone is easier to read.

The index handling deserves care. The step back after Remove has to stay tied to a successful removal, and it does, because both statements sit in the same branch inside the new try. When something throws before that branch, neither runs, so i simply advances and the same phone is not asked twice. The loop therefore still ends. The lookup DeviceList[i] stays outside the inner try, because the catch needs the device for its message, and a failing lookup is a fault of the run and not of one phone.

One cost is time. If several phones are unreachable, the worker now waits for each of them in turn, where it used to give up at the first. I accept that, since the summary says this runs on a worker thread, and asking every phone is the purpose of the loop. The summary itself has to change too, because its claim about exceptions and the UI becomes false for failures of a single phone. It remains true for anything that fails outside the handling of one device.

The second weakness is in the click handlers. btnDownloadApk_Action, btnLeft_Action, btnRight_Action, btnGooglePlay_Action and btnGoForum_Action all end in an empty catch. If OpenUrl throws, or if the download cannot be started, the click has no visible effect and nothing records why. Swallowing is reasonable in the sense that a failed link should not bring the application down, so I keep the catch and only stop it from being silent.

Three of these handlers choose between two addresses depending on flags, so the handler name alone does not say which one was tried. I declare url before the try, assign it inside, and pass it to the warning. For btnDownloadApk_Action with _isPCBeta true and an OpenUrl that throws, the present lines leave nothing behind; the new ones leave a warning with the handler name and the value of AirSetting.UrlApkBeta. If reading the setting is itself what throws, url is still null, which also tells the reader something. The assignment stays inside the try so that such a failure is contained exactly as it is today.

btnGooglePlay_Action and btnGoForum_Action each have a single source for their address, so the handler name is enough there. I also thought about routing all the opening through one shared helper. It would save a few lines, but the address would then be worked out before the helper's try begins, and a throwing setting would escape from the handler. Keeping the catch in each handler avoids that. The summaries that say a failure is swallowed now say it is logged.

A test should pin down the loop above all. With a fake phone that throws placed first, in the middle and last, every other phone should be asked exactly once, only the failing one should remain in DeviceList, and the control update should be scheduled each time. A null reply should behave the same way, and a reply whose "result" is 0 should still leave its phone in the list without a warning. For the handlers, it is enough that a throwing OpenUrl does not escape and leaves one warning.

@@ -479,8 +479,9 @@
         }
         /// <summary>
         /// Runs on a named worker thread through ThreadManager. If DeviceList is null nothing is
-        /// sent and the UI is not touched, and any exception is logged as a warning with no UI
-        /// update.
+        /// sent and the UI is not touched. An exception while handling one device is logged and
+        /// counts as that device's failure, so the remaining devices are still asked; any other
+        /// exception is logged as a warning with no UI update.
         /// </summary>
         void downloadApkToPhone(string url)
         {
@@ -493,20 +494,29 @@
                             for (int i = 0; i < DeviceList.Count; i++)
                             {
                                 AirDevice device = DeviceList[i];
-                                // The URL is URL-encoded before it goes into the query string; the
-                                // reply is converted to text and parsed as JSON.
-                                var result = AirSocket.Shares.GetDataFromPhone(device, string.Format("/sdctl/comm/download/file/?url={0}&filename={1}&type=3", WebHelper.Share.UrlEncode(url), "GarroVik")).ToString();
-                                JsonObject jsonObject = JsonParser.ParseJson(result) as JsonObject;
-                                // A "result" of 1 counts as success; a missing object or any other
-                                // value leaves the device in the list as a failure.
-                                if (jsonObject != null && jsonObject.GetInt("result") == 1)
+                                try
                                 {
-                                    DeviceList.Remove(device);
-                                    // Stepping the index back after a removal keeps the next
-                                    // device from being skipped. Example: with [A, B], if A
-                                    // succeeds it is removed and i returns to 0, which now points
-                                    // at B.
-                                    i--;
+                                    // The URL is URL-encoded before it goes into the query string;
+                                    // the reply is converted to text and parsed as JSON.
+                                    var result = AirSocket.Shares.GetDataFromPhone(device, string.Format("/sdctl/comm/download/file/?url={0}&filename={1}&type=3", WebHelper.Share.UrlEncode(url), "GarroVik")).ToString();
+                                    JsonObject jsonObject = JsonParser.ParseJson(result) as JsonObject;
+                                    // A "result" of 1 counts as success; a missing object or any
+                                    // other value leaves the device in the list as a failure.
+                                    if (jsonObject != null && jsonObject.GetInt("result") == 1)
+                                    {
+                                        DeviceList.Remove(device);
+                                        // Stepping the index back after a removal keeps the next
+                                        // device from being skipped. Example: with [A, B], if A
+                                        // succeeds it is removed and i returns to 0, which now
+                                        // points at B.
+                                        i--;
+                                    }
+                                }
+                                catch (Exception es)
+                                {
+                                    // The device stays in the list as a failure, and the loop goes
+                                    // on with the next one.
+                                    Log.Warning(es, "downloadApkToPhone, device:{0}", device.Name);
                                 }
                             }
                             // The AppKit controls are updated on the main thread because this code
@@ -552,16 +562,19 @@
         }
 
         /// <summary>
-        /// Opens the beta or release APK URL depending on _isPCBeta; any failure is swallowed.
+        /// Opens the beta or release APK URL depending on _isPCBeta; any failure is logged.
         /// </summary>
         void btnDownloadApk_Action(object sender, EventArgs e)
         {
+            string url = null;
             try
             {
-                AirHelper.OpenUrl(_isPCBeta ? AirSetting.UrlApkBeta : AirSetting.UrlApkRelease);
-            }
-            catch
-            {
+                url = _isPCBeta ? AirSetting.UrlApkBeta : AirSetting.UrlApkRelease;
+                AirHelper.OpenUrl(url);
+            }
+            catch (Exception es)
+            {
+                Log.Warning(es, "VersionControllController.btnDownloadApk_Action, url:{0}", url);
             }
         }
         /// <summary>
@@ -571,12 +584,15 @@
         void btnLeft_Action(object sender, EventArgs e)
         {
             if (!_isLButton) return;
+            string url = null;
             try
             {
-                AirHelper.OpenUrl((!_isCN && _isPCBeta) ? AirSetting.UrlGooglePlayBeta : AirSetting.UrlPCBeta);
-            }
-            catch
-            {
+                url = (!_isCN && _isPCBeta) ? AirSetting.UrlGooglePlayBeta : AirSetting.UrlPCBeta;
+                AirHelper.OpenUrl(url);
+            }
+            catch (Exception es)
+            {
+                Log.Warning(es, "VersionControllController.btnLeft_Action, url:{0}", url);
             }
         }
         /// <summary>
@@ -587,17 +603,19 @@
         {
             if (!_isRButton)
                 return;
+            string url = null;
             try
             {
-                string url = _isPCBeta ? AirSetting.UrlApkBeta : AirSetting.UrlApkRelease;
+                url = _isPCBeta ? AirSetting.UrlApkBeta : AirSetting.UrlApkRelease;
                 downloadApkToPhone(url);
             }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Always opens the Google Play release URL; any failure is swallowed.
+            catch (Exception es)
+            {
+                Log.Warning(es, "VersionControllController.btnRight_Action, url:{0}", url);
+            }
+        }
+        /// <summary>
+        /// Always opens the Google Play release URL; any failure is logged.
         /// </summary>
         void btnGooglePlay_Action(object sender, EventArgs e)
         {
@@ -605,8 +623,9 @@
             {
                 AirHelper.OpenUrl(AirSetting.UrlGooglePlayRelease);
             }
-            catch
-            {
+            catch (Exception es)
+            {
+                Log.Warning(es, "VersionControllController.btnGooglePlay_Action");
             }
         }
         /// <summary>
@@ -620,7 +639,7 @@
         }
         /// <summary>
         /// Uses the button's own title as the URL, which initControlTitles set; any failure is
-        /// swallowed.
+        /// logged.
         /// </summary>
         void btnGoForum_Action(object sender, EventArgs e)
         {
@@ -628,8 +647,9 @@
             {
                 AirHelper.OpenUrl(btnGoForum.Title);
             }
-            catch
-            {
+            catch (Exception es)
+            {
+                Log.Warning(es, "VersionControllController.btnGoForum_Action");
             }
         }
 
